The applyTemplate tests spell out the whole mrp command line by hand in every test. Each one repeats "applyTemplate", the "-MsiPath" pair and, for transforms, the "-MstPath" pair. The shipped template's name appears as a bare literal about a dozen times. The Manufacturer value the test template writes is typed once in the JSON and again in two assertions. That makes the tests harder to read and easy to let drift apart. A typo in one copy would quietly test the wrong thing. The tests should state each of these facts once, and every test should keep checking exactly what it checks today.

Every test in the class drives mrp the same way. It passes "applyTemplate", one or more template names, then "-MsiPath" with msiPath. When the result should land in a transform, it also passes "-MstPath" with mstPath. Today each call writes that argument list out in full, so the order of the flags and which path goes with which flag is restated in seven calls across five tests. The cases that are really about argument parsing are in the theory. The rest only care which templates are applied and whether the output is the MSI or an MST, and that is drowned out by the repeated flags.

The same goes for two values. "ExampleTemplate" is the name of the shipped template. It appears in the run calls, in the expected "Template applied successfully" log line and in three of the theory's InlineData rows. "Test Manufacturer" is written into the JSON in the constructor and then compared against in two tests, ApplyTemplateIntoExistingMstKeepsItsChanges and ApplyTwoTemplatesSetsExistingRowByKeyAndAddsMissingOnes. If someone changed the JSON but missed one assertion, the test would fail for the wrong reason. If they changed an assertion and missed the JSON, the same thing would happen. Nothing ties the copies together.

I want a constant for each value, sitting beside TestTemplateName, which already follows this pattern. ExampleTemplateName holds "ExampleTemplate" and TestManufacturer holds "Test Manufacturer". The JSON line splices TestManufacturer in by concatenation, exactly as it already splices TestTemplateName. The produced text stays byte for byte the same: the Values object still reads Property "Manufacturer", Value "Test Manufacturer". Both are const, not static readonly. The theory's InlineData attributes need compile-time constants, and a const lets those three rows use ExampleTemplateName too.

For the command lines, I build the argument arrays rather than wrap Mrp.Run itself. ApplyTemplateRefusesWrongArguments already calls Mrp.Run with a string array from ToArray, so I know that call shape works. Wrapping Run would mean declaring its return type in a helper signature. I only know that type through deconstruction and an ExitCode member, so building arrays is the safer choice. ApplyTemplateArgs takes the template names and returns "applyTemplate", those names, "-MsiPath" and msiPath. ApplyTemplateToMstArgs takes that result and appends "-MstPath" and mstPath. The order is identical to the hand-written calls, so mrp receives exactly the same argv as before. For example, ApplyTemplateToMstArgs(TestTemplateName) yields applyTemplate, TestManufacturerTemplate, -MsiPath, the MSI path, -MstPath, the MST path. That matches the first run in the existing-MST test. ApplyTemplateArgs(ExampleTemplateName, TestTemplateName) yields applyTemplate, ExampleTemplate, TestManufacturerTemplate, -MsiPath and the MSI path, matching the two-template test.

I deliberately leave the theory's argument lists as they are, apart from the template name. Those rows exist to feed mrp malformed command lines, such as a missing template, a missing -MsiPath or a -MsiPath or -MstPath without a value. Routing them through a builder that always appends well-formed flags would defeat their purpose. The "{msi}" placeholder substitution stays too, because the builders cannot express a dangling flag.

The two Manufacturer assertions become AssertTestTemplateRow, a sibling of AssertExampleTemplateRows. It compares Property(database, "Manufacturer") against TestManufacturer. That pairs each template with one assertion helper, and the existing-MST and two-template tests read as "example rows hold, test row holds". If no Manufacturer row exists, the null-conditional in Property still yields null, and Assert.Equal still fails with the expected value shown, as now.

The log expectations change only in form. "INFO  Template applied successfully: " + ExampleTemplateName produces the same string as the old literal, including the two spaces after INFO. The transform messages already concatenate mstPath and stay as they are. No assertion is loosened or dropped. Every test keeps its exit-code check, its log check, its byte comparison of the MSI and its row checks. The row-count arithmetic in the two-template test stays at rowsBefore + 3.

One edge case is the order in which the templates appear. In the two-template test, ExampleTemplate comes before the test template, and the builder keeps the caller's order by concatenating templateNames as given. Another is the refusal test for an unchanged MST. Its first run writes into the MSI and its second run targets the MST. The two builders express that contrast more clearly than two nearly identical literal lines did.

Beyond the new constants and helpers, the constructor's JSON line changes, as do the run and assertion lines in the four success tests, the three theory rows and the first two calls in ApplyTemplateRefusesNewMstWithoutChanges. The comment above the JSON still describes it truthfully, and the TestTemplateName summary about the JSON carrying the same name still holds. Nothing outside the test class is renamed, so the "mrp" collection and the shared helpers it calls are untouched.

To confirm the refactor, the suite should pass exactly as before with no assertion weakened. A quick check that it really pins things is to change TestManufacturer. The JSON and both assertions should follow it together and the tests should still pass. Before this change, the same edit would have needed three places kept in step by hand.

@@ -30,6 +30,16 @@
         private const string TestTemplateName = "TestManufacturerTemplate";
 
         /// <summary>
+        /// The template shipped with mrp; AssertExampleTemplateRows checks its rows.
+        /// </summary>
+        private const string ExampleTemplateName = "ExampleTemplate";
+
+        /// <summary>
+        /// The Manufacturer value the test template writes and the tests expect back.
+        /// </summary>
+        private const string TestManufacturer = "Test Manufacturer";
+
+        /// <summary>
         /// A fixed path beside the test binaries, shared by every test in the class; Dispose
         /// deletes it after each test.
         /// </summary>
@@ -68,7 +78,7 @@
             // A failed build fails the constructor and therefore every test in the class.
             Assert.Equal(0, Mrp.Run("build", "-FirstSnapshot", first, "-SecondSnapshot", second, "-inside", "-x64", "-MsiPath", msiPath).ExitCode);
             // One Property row setting Manufacturer to "Test Manufacturer".
-            File.WriteAllText(TestTemplatePath, "{ \"TemplateName\": \"" + TestTemplateName + "\", \"Rows\": [ { \"Table\": \"Property\", \"Values\": { \"Property\": \"Manufacturer\", \"Value\": \"Test Manufacturer\" } } ] }");
+            File.WriteAllText(TestTemplatePath, "{ \"TemplateName\": \"" + TestTemplateName + "\", \"Rows\": [ { \"Table\": \"Property\", \"Values\": { \"Property\": \"Manufacturer\", \"Value\": \"" + TestManufacturer + "\" } } ] }");
         }
 
         public void Dispose()
@@ -84,10 +94,10 @@
         public void ApplyTemplateIntoMsiSetsItsRows()
         {
             // Without -MstPath, the template is written into the MSI itself.
-            var (exitCode, output) = Mrp.Run("applyTemplate", "ExampleTemplate", "-MsiPath", msiPath);
-
-            Assert.Equal(0, exitCode);
-            Assert.Contains("INFO  Template applied successfully: ExampleTemplate", output);
+            var (exitCode, output) = Mrp.Run(ApplyTemplateArgs(ExampleTemplateName));
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("INFO  Template applied successfully: " + ExampleTemplateName, output);
             AssertExampleTemplateRows(MsiDatabase.Open(msiPath));
         }
 
@@ -97,7 +107,7 @@
             // Kept so the test can show the MSI bytes are untouched when the changes go to an MST.
             var original = File.ReadAllBytes(msiPath);
 
-            var (exitCode, output) = Mrp.Run("applyTemplate", "ExampleTemplate", "-MsiPath", msiPath, "-MstPath", mstPath);
+            var (exitCode, output) = Mrp.Run(ApplyTemplateToMstArgs(ExampleTemplateName));
 
             Assert.Equal(0, exitCode);
             Assert.Contains("INFO  Creating new transform: " + mstPath, output);
@@ -112,15 +122,15 @@
         {
             // The first run creates the MST with the Manufacturer change, so the second run finds
             // the file and logs "Applying transform" instead of "Creating new transform".
-            Assert.Equal(0, Mrp.Run("applyTemplate", TestTemplateName, "-MsiPath", msiPath, "-MstPath", mstPath).ExitCode);
-
-            var (exitCode, output) = Mrp.Run("applyTemplate", "ExampleTemplate", "-MsiPath", msiPath, "-MstPath", mstPath);
+            Assert.Equal(0, Mrp.Run(ApplyTemplateToMstArgs(TestTemplateName)).ExitCode);
+
+            var (exitCode, output) = Mrp.Run(ApplyTemplateToMstArgs(ExampleTemplateName));
 
             Assert.Equal(0, exitCode);
             Assert.Contains("INFO  Applying transform: " + mstPath, output);
             var database = OpenFreshCopyWithTransform();
             AssertExampleTemplateRows(database);
-            Assert.Equal("Test Manufacturer", Property(database, "Manufacturer"));
+            AssertTestTemplateRow(database);
         }
 
         [Fact]
@@ -129,12 +139,12 @@
             // Counted before applying, for the row arithmetic below.
             var rowsBefore = MsiDatabase.Open(msiPath).FindTable("Property").Rows.Count;
 
-            var (exitCode, _) = Mrp.Run("applyTemplate", "ExampleTemplate", TestTemplateName, "-MsiPath", msiPath);
+            var (exitCode, _) = Mrp.Run(ApplyTemplateArgs(ExampleTemplateName, TestTemplateName));
 
             Assert.Equal(0, exitCode);
             var database = MsiDatabase.Open(msiPath);
             AssertExampleTemplateRows(database);
-            Assert.Equal("Test Manufacturer", Property(database, "Manufacturer"));
+            AssertTestTemplateRow(database);
             // Both templates together add exactly three Property rows; Manufacturer is a row that
             // build wrote, so it is updated in place by key rather than added.
             Assert.Equal(rowsBefore + 3, database.FindTable("Property").Rows.Count);
@@ -143,9 +153,9 @@
         [Theory]
         [InlineData("At least one template name must be provided to execute this command", "applyTemplate")]
         [InlineData("Failed to locate template with name \"NoSuchTemplate\"", "applyTemplate", "NoSuchTemplate", "-MsiPath", "{msi}")]
-        [InlineData("-MsiPath argument is missing", "applyTemplate", "ExampleTemplate")]
-        [InlineData("-MsiPath argument value is missing", "applyTemplate", "ExampleTemplate", "-MsiPath")]
-        [InlineData("-MstPath argument value is missing", "applyTemplate", "ExampleTemplate", "-MsiPath", "{msi}", "-MstPath")]
+        [InlineData("-MsiPath argument is missing", "applyTemplate", ExampleTemplateName)]
+        [InlineData("-MsiPath argument value is missing", "applyTemplate", ExampleTemplateName, "-MsiPath")]
+        [InlineData("-MstPath argument value is missing", "applyTemplate", ExampleTemplateName, "-MsiPath", "{msi}", "-MstPath")]
         public void ApplyTemplateRefusesWrongArguments(string error, params string[] args)
         {
             var original = File.ReadAllBytes(msiPath);
@@ -163,13 +173,40 @@
         {
             // The template is first written straight into the MSI, so the second run has nothing
             // to change and must not create the MST.
-            Assert.Equal(0, Mrp.Run("applyTemplate", "ExampleTemplate", "-MsiPath", msiPath).ExitCode);
-
-            var (exitCode, output) = Mrp.Run("applyTemplate", "ExampleTemplate", "-MsiPath", msiPath, "-MstPath", mstPath);
+            Assert.Equal(0, Mrp.Run(ApplyTemplateArgs(ExampleTemplateName)).ExitCode);
+
+            var (exitCode, output) = Mrp.Run(ApplyTemplateToMstArgs(ExampleTemplateName));
 
             Assert.Equal(1, exitCode);
             Assert.Contains("ERROR Failed to generate transform. No changes identified after applying templates", output);
             Assert.False(File.Exists(mstPath));
+        }
+
+        /// <summary>
+        /// The applyTemplate command line for the given templates, in the given order, written
+        /// straight into the MSI under test.
+        /// </summary>
+        private string[] ApplyTemplateArgs(params string[] templateNames)
+        {
+            return new[] { "applyTemplate" }.Concat(templateNames).Concat(new[] { "-MsiPath", msiPath }).ToArray();
+        }
+
+        /// <summary>
+        /// The same command line with -MstPath added, so the changes go to the transform instead
+        /// of the MSI.
+        /// </summary>
+        private string[] ApplyTemplateToMstArgs(params string[] templateNames)
+        {
+            return ApplyTemplateArgs(templateNames).Concat(new[] { "-MstPath", mstPath }).ToArray();
+        }
+
+        /// <summary>
+        /// The value expected once the test template is in effect over the Manufacturer row that
+        /// build wrote.
+        /// </summary>
+        private static void AssertTestTemplateRow(MsiDatabase database)
+        {
+            Assert.Equal(TestManufacturer, Property(database, "Manufacturer"));
         }
 
         /// <summary>
